A single click on the output stage control can run the whole update several times. Picking a trigger or a mode reports twice. Ticking double knock while by-panel is selected, or ticking dependency type C outside by-zone, runs it again for every radio the rules move. Each run rewrites the stage, re-evaluates the enabled states and raises OnSettingChange, so the parent control repeats its own work on the UI thread. One user action should cost one full update and raise OnSettingChange once, and not at all when the stage's values stay the same. Stage values, enabled controls, delay label and emptied allocation lists must end up as today.

The cost sits in the change handlers, which run on the UI thread for every click and every step of the delay spinner. The present setting_Changed enforces the option rules, copies the controls into the stage, calls xDoDisables and xAssessDelayLabel, and raises OnSettingChange. One pass is cheap enough. The trouble is how many passes a single action produces, because nothing separates an edit the user makes from the echoes that edit causes.

The first source of echoes is the rules themselves. They assign to radGlobal, chkDepTypeC and radByZone, and the comment above them says plainly that these assignments raise their own change events and that the handlers re-enter before the outer call writes the stage. mIgnore stops events during loading, but it is not set here, so each forced move goes all the way through trigger_Changed and setting_Changed again.

Take a stage on by-panel when the user ticks double knock. The first rule sets radGlobal. Windows Forms unchecks radByPanel, which reports first, and then radGlobal reports. Both radios are wired to trigger_Changed, so each empties the list and runs a complete pass, and afterwards the outer call runs a third. OnSettingChange goes out three times, although the state is already final on the first.

The second source is the radios alone. Picking another trigger raises an event for the radio that loses its check and another for the one that gains it. By the time the first arrives, the new radio is already checked, so both passes see the same controls and write the same stage. The mode pair, radContinuous and radPulsing, behaves the same way if both are wired to setting_Changed, which is probably the case.

The multiplication matters because the event has real listeners. The parent output control subscribes its own setting_Changed to all three stage controls, so every surplus raise becomes surplus work there. I would still have to check how heavy that handler is, but it probably does more than one stage does, which makes raising less often worth more than shaving the body of a pass.

For the rules, I reuse mIgnore rather than add a second flag. Its meaning, that control changes made by this class are not user edits, fits exactly, and every handler already tests it. The rules move into xSettleRules, which sets the flag in a try block and clears it in finally, as loading does. Handlers only reach it when mIgnore is false, so resetting to false is right. The comment on the field has to mention this second use.

Silencing those events has a side effect that needs care: trigger_Changed is also what empties the allocation list when a rule moves a trigger control. So xSettleRules reports whether it moved anything, and xApplyEdit then drops the list itself. A flip of btAllocationList alone would not cover this. If a loaded stage has both double knock and type C set, the next edit unticks type C, and today that empties the list even when the button's state does not change. The returned value keeps that.

The rules keep their order, and they settle on the same controls. By-panel with double knock still becomes global, type C still yields to double knock, and type C still forces by-zone. In the double knock example, the new lines set radGlobal silently, report a move, empty the list, write the stage once and raise once. The sender is chkDoubleKnock, which today is the sender of the last of the three raises, so a listener that only cares about the final state sees the same one.

For a trigger pick, trigger_Changed now returns when its sender is a radio that is not checked. The radio that gains the check always follows with the same edit, so nothing is lost, and the check box is not a RadioButton and passes straight through. Going from by-address to by-zone therefore runs one pass, with radByZone as the sender, where it runs two now. This relies on all the trigger radios sharing that handler, which its comment states.

I don't use the same filter for the mode radios. If only one of them turned out to be wired, ignoring its unchecked event would lose the edit. Instead setting_Changed compares the controls with the stage, and stops if they already agree. The first event of the pair writes Continuous and raises, and the second finds nothing different. The surviving raise then carries the radio that reported first, which is the one losing its check. That is harmless unless a listener inspects the sender, and I would confirm that the parent does not.

The comparison mirrors how a stage is loaded into the controls: each trigger radio is tested against its own enum value. That matters for a Trigger that matches none of the five, because then every radio is unchecked and every comparison agrees, instead of the stage looking changed forever. Trigger edits skip the comparison altogether and always get a full pass, because emptying the list is part of what they do even if the other values match.

The delay label is assessed before that comparison on purpose. The stage stores the delay cut to an int, while the label looks at the decimal value, so a value could in principle cross 10 without changing the stored number. The label itself also does needless work at present: going from 12 to 13 formats the same bracketed text again from two resources. Now it remembers whether the note is showing and only acts on crossing the limit. From 12 to 13 nothing is built, from 10 to 11 the bracketed text is built once, and from 11 to 10 the plain text returns. The flag starts out false, which matches the label whose text the constructor copies.

I considered deferring the event to the message loop so that several raises merge into one. That would hide the repeated passes rather than remove them, and the parent would learn of a change after the handler has returned, which is a timing difference nobody asks for. Raising synchronously at the end of the one pass keeps the present contract that the stage is already up to date when listeners hear about it.

A test should count raises of OnSettingChange on a configured control. Ticking double knock on a by-panel stage with a filled list should give one raise, a global Trigger and an empty list. Ticking type C from global should give one raise and by-zone. Switching mode should give one raise and leave the list alone. A stage loaded with both double knock and type C should lose type C and its list on the next MCP override edit, again with one raise. For the label, stepping through 10, 11, 12 and back to 10 should show the note only above 10.

@@ -1,9 +1,10 @@
 /*
  * Edits one fire output stage through the designer controls. ConfigureSettings stores the site,
  * panel, loop, stage and device objects, copies the stage into the controls, then sets which
- * controls are enabled. Every later edit goes through setting_Changed. It forces the allowed
- * option combinations, writes all controls back into the stage and raises OnSettingChange. Trigger
- * edits first empty the allocation list. The allocation button opens one of two dialogs and
+ * controls are enabled. Every later edit goes through xApplyEdit. It forces the allowed option
+ * combinations, writes all controls back into the stage and raises OnSettingChange, once per user
+ * action. Events that leave the stage as it was stop short of that. Trigger edits also empty the
+ * allocation list. The allocation button opens one of two dialogs and
  * replaces the stage's list only if that dialog is not cancelled.
  */
 using System;
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Raised last in setting_Changed, after the stage object has been updated, with the sender
-		/// and arguments of the control that changed.
+		/// Raised last in xApplyEdit, after the stage object has been updated, with the sender and
+		/// arguments of the control that changed. One user action raises it once, however many
+		/// controls the option rules move; it is not raised when the stage already holds the values.
 		/// </summary>
 		public event EventHandler OnSettingChange;
 		#endregion
@@ -35,7 +37,8 @@
 		#region Private Members
 		/// <summary>
 		/// Set while xUpdate loads controls so their change events don't write half-loaded values
-		/// back into the stage or clear its allocation list.
+		/// back into the stage or clear its allocation list. Also set while xSettleRules moves
+		/// controls, so those moves don't each run a pass of their own.
 		/// </summary>
 		private Boolean mIgnore = false;
 
@@ -51,6 +54,11 @@
 		/// suffix is never appended twice.
 		/// </summary>
 		private String mDelayText;
+		/// <summary>
+		/// True while lblDelay shows the NotEN542 suffix. Lets xAssessDelayLabel leave the label
+		/// alone until the delay crosses the limit.
+		/// </summary>
+		private Boolean mDelayMarked = false;
 		#endregion
 
 		#region Constructor
@@ -106,8 +114,8 @@
 			radByAddress.Enabled = !chkDepTypeC.Checked;
 			radGlobal.Enabled = !chkDepTypeC.Checked;
 			radAnyZoneGroup.Enabled = !(d != null || chkDepTypeC.Checked);
-			// Off only in global mode; setting_Changed watches this flag to decide when to clear
-			// the list.
+			// Off only in global mode; xApplyEdit watches this flag to decide when to clear the
+			// list.
 			btAllocationList.Enabled = !radGlobal.Checked;
 			chkMCPOverride.Enabled = d == null;
 		}
@@ -160,7 +168,14 @@
 		{
 			// Delays up to 10 show the plain text. For example, 12 shows the text combined with
 			// NotEN542 through the TextBracketText format.
-			lblDelay.Text = numDelay.Value <= new decimal(10) ? mDelayText : String.Format(Resources.TextBracketText, mDelayText, Resources.NotEN542);
+			Boolean marked = numDelay.Value > new decimal(10);
+
+			// Stepping from 12 to 13 needs no new text; only crossing the limit does.
+			if (marked == mDelayMarked)
+				return;
+
+			mDelayMarked = marked;
+			lblDelay.Text = marked ? String.Format(Resources.TextBracketText, mDelayText, Resources.NotEN542) : mDelayText;
 		}
 		#endregion
 
@@ -172,38 +187,112 @@
 		#region Change Handlers
 		private void trigger_Changed(Object sender, EventArgs e)
 		{
-			// Wired to the trigger radios and the dependency check box. It empties the list and
-			// drops automatic zone groups before the common handler runs.
+			// Wired to the trigger radios and the dependency check box. Such an edit always
+			// empties the list and drops automatic zone groups, so it asks for a full pass.
 			if (mIgnore || mSettings == null || mDevice == null)
 				return;
 
+			// Picking a trigger also unchecks the previous radio, which reports here first. The
+			// newly checked radio reports the same edit, so only that one is handled.
+			var radio = sender as System.Windows.Forms.RadioButton;
+			if (radio != null && !radio.Checked)
+				return;
+
+			xApplyEdit(sender, e, true);
+		}
+		#endregion
+
+		#region Setting Change Handlers
+		private void setting_Changed(Object sender, EventArgs e)
+		{
+			if (mIgnore || mSettings == null || mDevice == null)
+				return;
+
+			xApplyEdit(sender, e, false);
+		}
+
+		/// <summary>
+		/// Forces the allowed option combinations without letting the moved controls re-enter the
+		/// handlers. Returns true if a trigger radio or the dependency check box was moved.
+		/// </summary>
+		private Boolean xSettleRules()
+		{
+			Boolean moved = false;
+
+			try
+			{
+				mIgnore = true;
+
+				// The rules apply in order: double knock with by-panel moves to global, double
+				// knock clears dependency type C, and type C forces by-zone.
+				if (chkDoubleKnock.Checked && radByPanel.Checked)
+				{
+					radGlobal.Checked = true;
+					moved = true;
+				}
+
+				if (chkDepTypeC.Checked && chkDoubleKnock.Checked)
+				{
+					chkDepTypeC.Checked = false;
+					moved = true;
+				}
+
+				if (chkDepTypeC.Checked && !radByZone.Checked)
+				{
+					radByZone.Checked = true;
+					moved = true;
+				}
+			}
+			finally
+			{
+				mIgnore = false;
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Compares the controls with the stage in the same way xUpdate loads them.
+		/// </summary>
+		private Boolean xDiffersFromStage()
+		{
+			return mSettings.Continuous != radContinuous.Checked
+				|| mSettings.DoubleKnock != chkDoubleKnock.Checked
+				|| mSettings.Delay != (int)numDelay.Value
+				|| mSettings.MCPOverride != chkMCPOverride.Checked
+				|| mSettings.DependencyTypeC != chkDepTypeC.Checked
+				|| radByPanel.Checked != (mSettings.Trigger == (int)FireOutputStage.TRIGGER.Panels)
+				|| radByAddress.Checked != (mSettings.Trigger == (int)FireOutputStage.TRIGGER.Devices)
+				|| radByZone.Checked != (mSettings.Trigger == (int)FireOutputStage.TRIGGER.Zones)
+				|| radGlobal.Checked != (mSettings.Trigger == (int)FireOutputStage.TRIGGER.Global)
+				|| radAnyZoneGroup.Checked != (mSettings.Trigger == (int)FireOutputStage.TRIGGER.AnyZoneGroup2Devices);
+		}
+
+		private void xDropAllocations()
+		{
 			mSettings.Allocated.Clear();
 
 			//if the ZoneGroups mode is changed, resort to manual mode,
 			//so the user doesn't wonder why the chosen ZoneGroups aren't mapping to zones with devices in them anymore.
 			mSettings.IsUsingAutomaticZoneGroups = false;
 			mSettings.AreAutomaticZoneGroupsUnpacked = false;
-			setting_Changed(sender, e);
-		}
-		#endregion
-
-		#region Setting Change Handlers
-		private void setting_Changed(Object sender, EventArgs e)
-		{
-			if (mIgnore || mSettings == null || mDevice == null)
-				return;
-
-			// The rules apply in order: double knock with by-panel moves to global, double knock
-			// clears dependency type C, and type C forces by-zone. These assignments raise their
-			// own change events, so the handlers re-enter before this call writes the stage.
-			if (chkDoubleKnock.Checked && radByPanel.Checked == true)
-				radGlobal.Checked = true;
-
-			if (chkDepTypeC.Checked && chkDoubleKnock.Checked)
-				chkDepTypeC.Checked = false;
-
-			if (chkDepTypeC.Checked && !radByZone.Checked)
-				radByZone.Checked = true;
+		}
+
+		private void xApplyEdit(Object sender, EventArgs e, Boolean triggerMoved)
+		{
+			// A trigger moved by the rules costs the list just as one moved by the user does.
+			if (xSettleRules())
+				triggerMoved = true;
+
+			if (triggerMoved)
+				xDropAllocations();
+
+			// The label follows the control, not the stored delay, so it comes before the test.
+			xAssessDelayLabel();
+
+			// The second event of a mode radio pair ends here.
+			if (!triggerMoved && !xDiffersFromStage())
+				return;
 
 			mSettings.Continuous = radContinuous.Checked;
 			mSettings.DoubleKnock = chkDoubleKnock.Checked;
@@ -227,14 +316,10 @@
 			Boolean last = btAllocationList.Enabled;
 
 			xDoDisables();
-			xAssessDelayLabel();
-
-			if (last != btAllocationList.Enabled)
-			{
-				mSettings.Allocated.Clear();
-				mSettings.IsUsingAutomaticZoneGroups = false;
-				mSettings.AreAutomaticZoneGroupsUnpacked = false;
-			}
+
+			// Trigger edits have already dropped them above.
+			if (!triggerMoved && last != btAllocationList.Enabled)
+				xDropAllocations();
 
 
 			if (OnSettingChange != null)
